The announcement viewer always treats the assigned text as HTML. Announcements written as plain text therefore display badly. Line breaks collapse into spaces, runs of spaces shrink to one, and a "<" or "&" in the text can be swallowed as markup. The announcement can also not be read back once it has been assigned.

I want a design-time switch that shows the announcement as literal plain text. Line breaks and spacing should stay, and markup characters should appear as typed. Flipping the switch should redraw an announcement that is already on screen. HTML announcements must keep displaying exactly as they do now.

Today the `AnnoucementText` property is write-only. Its setter calls `deleteLastTempFile()` and then passes the value straight to `createHTMLFile`. That method writes it verbatim into a fresh temporary .html file, and the mini browser is pointed at it with a "file://" URL. Whatever the caller assigns is therefore parsed as HTML. That suits announcements that are authored as markup. It does not suit announcements that are simply typed text, and the control gives the caller no way to tell it which kind it is getting.

The cause is the single path from value to file. The browser applies HTML rules to plain text. Take "Price: x<y\r\nCall now" as an example. Under the present lines the file holds that string plus a line terminator, and the browser shows roughly "Price: x" with the rest at risk of vanishing into an unterminated tag. The line break turns into a space, two spaces in a row render as one, and "&copy" or similar sequences may turn into symbols. None of this is a bug in the HTML path itself. Plain text is simply handed to the wrong interpreter.

The control already carries a hidden `rtbAnnoucementText` RichTextBox docked at the top with a height of 40. I could show plain text there by toggling its visibility and the browser's. But that box is sized and docked as a strip above the browser, not as a replacement for it. Switching between two display surfaces would also mean juggling docking, visibility and scroll behaviour in two places. Staying with the browser and converting plain text into a small, safe HTML document keeps one display path and one temp-file lifecycle. `deleteLastTempFile`, `DestroyHandle` and the file tracking all keep working unchanged. So I leave the RichTextBox alone.

The option becomes a public bool, `ShowAsPlainText`. It defaults to false so existing HTML announcements behave identically. It carries `Category`, `DefaultValue(false)` and `Description` attributes from System.ComponentModel, which the file already imports, so it appears sensibly in the designer. Because of `DefaultValue(false)`, the designer does not serialise it unless someone turns it on.

To re-render when the mode flips, the control has to remember the text it was given. I keep it in a `currentText` field, plus a `textAssigned` flag. The flag exists because the text itself may legitimately be null, and because I do not want to create a temp file just because the mode was toggled before any text arrived. With the text stored, it costs nothing to add a getter to `AnnoucementText`. The getter returns the stored text, or "" when nothing (or null) was set. This is the "read it back" part of the request.

A getter on a UserControl property has a side effect, though. The Windows Forms designer would start serialising it into any form that hosts the control. The assignment it emits would then write a temp file during InitializeComponent. I mark the property `Browsable(false)` and `DesignerSerializationVisibility(Hidden)` to prevent that, matching how it behaved while it had no getter.

The shared work moves into a private `displayText()` method. It deletes the previous file, chooses either the raw text or its plain-text conversion, and points the browser at a newly created file. The `AnnoucementText` setter and the `ShowAsPlainText` setter both call it. The comment about removing the previous file before `lastTempFilePath` is replaced travels with the call it describes. In HTML mode `displayText` passes `currentText` unchanged to `createHTMLFile`, so the written file has the same content as before. The caller that assigns `selectedAnnouncement.text` gets the same result it gets today.

The conversion, `plainTextToHtml`, walks the string once with a StringBuilder, which needs `using System.Text`. It escapes &, <, > and the double quote. It turns "\r\n", lone "\r" and lone "\n" each into a single "<br>" followed by a real newline for readability of the file. It renders a tab as four non-breaking spaces. A space becomes "&nbsp;" when it starts the text, follows another space, or follows a line break, so runs and indentation survive the browser's whitespace collapsing while single spaces between words still allow wrapping. The result is wrapped in a minimal html/head/body document. The head includes a meta tag declaring UTF-8, because `FileInfo.CreateText` writes UTF-8 and the plain-text path otherwise relies on the browser guessing. I do not add that meta tag to the HTML path, since caller-authored markup may already declare its own charset and must stay untouched.

With the option on, the example "Price: x<y\r\nCall now" is written as the wrapper around "Price: x&lt;y<br>" and a newline, then "Call now". The browser shows two lines reading exactly "Price: x<y" and "Call now". A second example, "  indented", becomes "&nbsp;&nbsp;indented" and keeps both leading spaces. Under the present lines both spaces would disappear. A null text yields just the empty wrapper document rather than an exception. This mirrors the HTML path, where `WriteLine(null)` writes an empty line.

There are edge cases in the setter. Setting `ShowAsPlainText` to its current value returns early and does not rewrite the file. Setting it before any text was assigned only records the mode, and the first `AnnoucementText` assignment then renders in that mode. If a caller has already invoked `deleteLastTempFile()`, as the announcements form does, and later toggles the mode, a new file is created and tracked. It is cleaned up again by the next assignment or by `DestroyHandle`, so nothing leaks beyond the existing behaviour. Exceptions from file deletion or creation propagate from `displayText` exactly as they propagated from the old setter.

The header comment currently says only that text is written to an .html file and that setting new text deletes the previous file. It has to mention the plain-text mode, and that switching modes after text was set also replaces the file. Otherwise it becomes incomplete in a misleading way. The rest of the lifecycle description stays true.

A test should pin down three things. First, in the default mode the written file content equals the assigned string plus the line terminator, as before. Second, with `ShowAsPlainText` set, "a<b&c" appears as "a&lt;b&amp;c" and "x\r\ny" and "x\ny" each produce exactly one "<br>". Third, toggling the mode after assignment deletes the old file path and tracks a new one, while toggling before any assignment creates no file. It is also worth checking that the getter returns "" for a fresh control and for a null assignment.

@@ -1,6 +1,8 @@
 /*
  * Displays announcement text by writing it to a temporary .html file and pointing the embedded
- * mini browser at that file's URL. Setting new text deletes the previously written file first. The
+ * mini browser at that file's URL. The text is used as HTML markup unless ShowAsPlainText is set,
+ * in which case it is escaped and its line breaks and runs of spaces are kept. Setting new text,
+ * or switching the mode after text was set, deletes the previously written file first. The
  * current file is deleted again when the control's handle is destroyed, so only the latest file
  * path is tracked.
  */
@@ -8,6 +10,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 using Xceed.Editors;
 
 namespace IxneLia.SharedCodeUI.Announcements
@@ -27,6 +30,18 @@
 		/// </summary>
 		private string lastTempFilePath = "";
 
+		/// <summary>
+		/// The announcement last assigned, kept so it can be redisplayed when the mode changes.
+		/// </summary>
+		private string currentText = null;
+
+		/// <summary>
+		/// True once AnnoucementText has been assigned.
+		/// </summary>
+		private bool textAssigned = false;
+
+		private bool showAsPlainText = false;
+
 		public UsrCtrlAnnoucementViewer()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -101,15 +116,60 @@
 		}
 		#endregion 
 
+		/// <summary>
+		/// The announcement last assigned, or empty when none has been set.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public string AnnoucementText
 		{
+			get
+			{
+				return (currentText == null) ? "" : currentText;
+			}
 			set
 			{
-				// Removes the previous file before a new one replaces it in lastTempFilePath.
-				deleteLastTempFile();
-
-				miniBrowser.Url = "file://" + createHTMLFile(value);
-			}
+				currentText = value;
+				textAssigned = true;
+				displayText();
+			}
+		}
+
+		/// <summary>
+		/// When true, the announcement is shown as plain text instead of being interpreted as HTML.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Shows the announcement as plain text instead of interpreting it as HTML.")]
+		public bool ShowAsPlainText
+		{
+			get
+			{
+				return showAsPlainText;
+			}
+			set
+			{
+				if(showAsPlainText == value)
+				{
+					return;
+				}
+				showAsPlainText = value;
+
+				// Redisplays text that was already set so that it follows the new mode.
+				if(textAssigned)
+				{
+					displayText();
+				}
+			}
+		}
+
+		private void displayText()
+		{
+			// Removes the previous file before a new one replaces it in lastTempFilePath.
+			deleteLastTempFile();
+
+			string contents = showAsPlainText ? plainTextToHtml(currentText) : currentText;
+			miniBrowser.Url = "file://" + createHTMLFile(contents);
 		}
 
 		private string getTempFile()
@@ -125,6 +185,52 @@
 			return result;
 		}
 
+		private string plainTextToHtml(string text)
+		{
+			StringBuilder html = new StringBuilder();
+			html.Append("<html><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\"></head><body>");
+
+			if(text != null)
+			{
+				for(int i = 0; i < text.Length; i++)
+				{
+					char c = text[i];
+					switch(c)
+					{
+						case '&': html.Append("&amp;"); break;
+						case '<': html.Append("&lt;"); break;
+						case '>': html.Append("&gt;"); break;
+						case '"': html.Append("&quot;"); break;
+						case '\t': html.Append("&nbsp;&nbsp;&nbsp;&nbsp;"); break;
+						case '\r':
+							// A \r\n pair counts as a single line break.
+							if(i + 1 < text.Length && text[i + 1] == '\n')
+							{
+								i++;
+							}
+							html.Append("<br>\r\n");
+							break;
+						case '\n': html.Append("<br>\r\n"); break;
+						case ' ':
+							// Browsers collapse runs of spaces and drop leading ones, so those become &nbsp;.
+							if(i == 0 || text[i - 1] == ' ' || text[i - 1] == '\n' || text[i - 1] == '\r')
+							{
+								html.Append("&nbsp;");
+							}
+							else
+							{
+								html.Append(' ');
+							}
+							break;
+						default: html.Append(c); break;
+					}
+				}
+			}
+
+			html.Append("</body></html>");
+			return html.ToString();
+		}
+
 		private string createHTMLFile(string contents)
 		{
 			string tempFile = getTempFile();
